The list of fluid media offered for a regulator-with-flowmeter calibration is a merged view of the system media and the custom media. Today a screen bound to that merged list goes stale. When either source list is replaced, or an entry is added to or removed from one, nothing tells the screen that the merged list is now different, so a newly added custom medium does not appear until something else forces a re-read. The merged list should announce a change whenever either source changes, including on settings restored by deserialization. The saved format must stay as it is.

The merged list is a computed property. Its getter calls InitializeMediumDensityList, stores the result in _MediumDensityList and returns it, so whoever reads MediumDensityList gets the current content at the moment of reading. Correctness on read is therefore not the problem. The problem is that a bound view has no reason to read a second time.

The cause sits in the two source setters. Each makes a single SetPropertyValue call that names only its own property. Assigning CustomMediumDensityList raises a change for "CustomMediumDensityList", and nothing in that setter mentions "MediumDensityList". Changes made inside a source collection go further unnoticed: the collection raises its own event, but this class does not listen to it, so no property change comes from the setting object at all.

Take a view bound to MediumDensityList with system IDs 3 and 1 and no custom entries. It shows 1, 3. Now a custom collection holding ID 2 is assigned. Under the present lines the only name raised is "CustomMediumDensityList", so the view goes on showing 1, 3, although a fresh read would return 1, 2, 3. With the new setter the assignment is followed by a change for "MediumDensityList", the view reads again and shows 1, 2, 3.

Continue by adding ID 4 to that same custom collection in place. Today no setter runs, so the setting object raises nothing. With the new lines the collection is being watched, its event reaches the handler, and the merged list is announced again with 1, 2, 3, 4. Both steps matter, because an editing screen for custom media probably adds to the existing collection more often than it swaps the whole thing.

One alternative is to keep a single long-lived merged collection and insert or remove entries as the sources change. That would spare a bound control a full reload, but the property hands out a new instance on every read today, and callers may treat what they get as their own snapshot. Turning it into a shared live object would change what they hold, so I leave the getter's contract alone and only add the announcement.

For the announcement itself I reuse SetPropertyValue with _MediumDensityList and the name "MediumDensityList", which is exactly the call the property's own setter makes. InitializeMediumDensityList wraps its result in a new ObservableCollection every time, so the value passed is never the instance already in the field. If SetPropertyValue skips equal values, as it probably does, it still sees a difference and notifies. This avoids assuming that the base class has some separate raise method with a particular name.

Replacing a source has to move the subscription as well. The setter keeps the previous collection, performs the write, then reads the backing field back instead of trusting the incoming value. If the base method decides not to store the value, the field still holds the old collection and the helper returns at once, so assigning the same instance again causes no extra announcement.

The subscription code has to be safe to repeat. The same collection can be assigned to both properties, and a listener reacting to the first notification can assign yet another collection before the outer setter finishes. A plain attach per assignment could leave two handlers on one collection, or drop a handler the other property still needs. So the helper detaches from the previous collection and then goes over both current ones, removing any handler before adding it. Each distinct collection ends up with exactly one, and a collection still used by the other property is picked up again.

Deserialization is the case that is easy to miss. The class is marked Serializable, and a formatter that restores fields directly never goes through the setters. ObservableCollection does not serialize its CollectionChanged subscribers, so a restored setting would hold both lists with nobody watching them. A method marked OnDeserialized attaches the handlers once the object is back. It raises nothing, because no view can be bound at that point.

The saved format needs care here. I add no instance field at all, only methods, so the set of stored members is the same as before. That is also why I keep no flag recording whether the handlers are attached. The one visible effect on saved content is that _MediumDensityList may be filled by a source change and not only by a read, but it is the same field with the same type, and the getter rebuilds it anyway.

There are costs to accept. A watched collection now refers to the setting object through its event, so a source list that outlives the setting keeps it in memory until another list is assigned. Also, ObservableCollection refuses a modification from inside its own change event once it has more than one subscriber, and this class now counts as one. Code that edits a source list from within that list's own event would meet an exception; such code is unlikely, but worth checking for.

I stop at the level of the lists. If someone edits the ID of an entry that is already in a source list, the collection raises no event and the merged order on screen stays as it was until the next read or list change. Following individual entries would mean subscribing to each one, and whether their events are safe to serialize depends on the entry type, so it could put the saved format at risk. I say so in the class comment so that nobody expects it.

For existing callers nothing needs to change. The loading code creates a FlowTransferMediumDensitySetting with the parameterless constructor and that still works. If it fills the source lists one entry at a time after assigning them, each addition rebuilds the merged list once, which is a small cost for lists of this kind, and filling a collection before assigning it avoids even that. Several comments do need adjusting: the ones on the merged field and its setter speak only of the getter overwriting the value, and a source change now does so too.

Tests should count the notifications named "MediumDensityList". Assigning a new source list should give one, and assigning the same instance again should give none. Adding and removing an entry should give one each. After a list is replaced, changes to the old collection should give none. With one collection in both properties, an addition should give a single notification, and replacing one of the two should leave the other still watched. Finally, a setting sent through a serialization round trip should announce an entry added to its restored custom list.

@@ -5,11 +5,15 @@
  * through the base class's SetPropertyValue. The calculation-method and rounding options are
  * single values that are not split by device. Fluid-medium densities live in a separate
  * FlowTransferMediumDensitySetting. That class holds a system list and a custom list, and it
- * builds a merged list sorted by ID each time its MediumDensityList property is read.
+ * builds a merged list sorted by ID each time its MediumDensityList property is read. It also
+ * watches both source lists and announces a change of MediumDensityList when either list is
+ * replaced or its entries are added, removed, replaced or moved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.Util;
 using Cal2.MetrologyBase;
 
@@ -180,6 +184,10 @@
     /// <summary>
     /// This class is serializable and derives from SimpleViewModel instead of CalibrationSetting,
     /// but it also writes through SetPropertyValue with string property names.
+    /// A change to the system list or the custom list is also announced as a change of
+    /// MediumDensityList, so a view bound to the merged list can follow its sources. Only the
+    /// lists are watched: editing a property of an entry that is already in a list, its ID
+    /// included, announces nothing here.
     /// </summary>
     [Serializable()]
     public class FlowTransferMediumDensitySetting : Cal2.Windows.Mvvm.SimpleViewModel
@@ -191,7 +199,14 @@
         public System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity> SystemMediumDensityList
         {
             get { return _SystemMediumDensityList; }
-            set { SetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity>>(ref _SystemMediumDensityList, value, "SystemMediumDensityList"); }
+            set
+            {
+                // The field is read back after the write, so the handlers follow the list that is
+                // really stored.
+                var previousList = _SystemMediumDensityList;
+                SetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity>>(ref _SystemMediumDensityList, value, "SystemMediumDensityList");
+                OnSourceListAssigned(previousList, _SystemMediumDensityList);
+            }
         }
 
         /// <summary>
@@ -202,12 +217,20 @@
         public System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity> CustomMediumDensityList
         {
             get { return _CustomMediumDensityList; }
-            set { SetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity>>(ref _CustomMediumDensityList, value, "CustomMediumDensityList"); }
+            set
+            {
+                // Same order as for the system list: write first, then move the handlers and
+                // announce the merged list.
+                var previousList = _CustomMediumDensityList;
+                SetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity>>(ref _CustomMediumDensityList, value, "CustomMediumDensityList");
+                OnSourceListAssigned(previousList, _CustomMediumDensityList);
+            }
         }
 
         /// <summary>
         /// The initializer gives a new object an empty collection, but the getter overwrites this
-        /// field on every read.
+        /// field on every read, and RefreshMediumDensityList overwrites it whenever a source list
+        /// changes.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity> _MediumDensityList= new System.Collections.ObjectModel.ObservableCollection<MetrologyBase.FlowTransferMediumDensity>();
         public System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity> MediumDensityList
@@ -221,7 +244,8 @@
                 _MediumDensityList = InitializeMediumDensityList();
                 return _MediumDensityList;
             }
-            // The assigned value lasts in the field only until the getter runs again.
+            // The assigned value lasts in the field only until the getter runs again or a source
+            // list changes.
             set { SetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity>>(ref _MediumDensityList, value, "MediumDensityList"); }
         }
 
@@ -258,6 +282,78 @@
             System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity> mediumList = new System.Collections.ObjectModel.ObservableCollection<MetrologyBase.FlowTransferMediumDensity>(list);
             return mediumList;
         }
+
+        /// <summary>
+        /// Called by both source setters after the write. Assigning the instance that is already
+        /// stored does nothing.
+        /// </summary>
+        private void OnSourceListAssigned(INotifyCollectionChanged previousList, INotifyCollectionChanged currentList)
+        {
+            if (ReferenceEquals(previousList, currentList))
+            {
+                return;
+            }
+            if (previousList != null)
+            {
+                previousList.CollectionChanged -= SourceList_CollectionChanged;
+            }
+            // The previous list may still be in use as the other source, so both current lists are
+            // watched again here and not only the new one.
+            WatchSourceLists();
+            RefreshMediumDensityList();
+        }
+
+        /// <summary>
+        /// Watches both current source lists. It can be called repeatedly without piling up
+        /// handlers.
+        /// </summary>
+        private void WatchSourceLists()
+        {
+            WatchSourceList(_SystemMediumDensityList);
+            WatchSourceList(_CustomMediumDensityList);
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it leaves exactly one on the list, even if the same
+        /// collection serves as both the system list and the custom list.
+        /// </summary>
+        private void WatchSourceList(INotifyCollectionChanged sourceList)
+        {
+            if (sourceList == null)
+            {
+                return;
+            }
+            sourceList.CollectionChanged -= SourceList_CollectionChanged;
+            sourceList.CollectionChanged += SourceList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Any kind of change in a source list can alter the merged list, so the action is not
+        /// inspected.
+        /// </summary>
+        private void SourceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMediumDensityList();
+        }
+
+        /// <summary>
+        /// Announces MediumDensityList. The rebuilt collection is always a new instance, so
+        /// SetPropertyValue sees a different value each time.
+        /// </summary>
+        private void RefreshMediumDensityList()
+        {
+            SetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Cal2.MetrologyBase.FlowTransferMediumDensity>>(ref _MediumDensityList, InitializeMediumDensityList(), "MediumDensityList");
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running the setters, and the collections do not
+        /// store their handlers, so the restored lists are watched from here.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchSourceListsAfterDeserialization(StreamingContext context)
+        {
+            WatchSourceLists();
+        }
     }
     #endregion
 }
